The quest entrance tests can pass while the decision they guard is wrong. The script meant to have no say in the entrance returns true, so consulting it by mistake gives the same answer as ignoring it. The start of the sequence range is never tried, nor is a warp with more than one range, and no entrance function that agrees is covered. Make these tests fail when the decision asks the wrong function, misjudges a range or treats any entrance function as a refusal. Every existing check must stay, and only the tests should change.

The fault I start from is in the script used by the sequence test. Its only function is called Other, and the comment says this gives no entrance check. Yet the body loads true and returns it. The allowed case at sequence 3 expects (Allowed, empty reason), and a decision that wrongly ran Other would receive true and most likely allow the warp as well. Right and wrong behaviour end in the same verdict, so the case does not prove what its comment claims.

The remedy is to make Other return false. In the LoadBool call the second operand carries the boolean, so 2, 1, 0 becomes 2, 0, 0, and Return stays as it is. At sequence 3 a decision that ignores Other still answers Allowed, so the expected value does not move. A decision that picks up whatever function the script holds now gets false and should refuse, which breaks the assertion. I prefer this to leaving Other as it is and adding a second script beside it, because the existing case is the one making the claim. The comment has to change too, since it speaks of a returned true.

The second weakness is the range. The warp uses (2, 4), which the comment reads as sequences 2 and 3 only, but the test tries just 4 and 3. A decision that compared only against the upper end would pass both: 4 is refused and 3 is allowed. One that treated the lower end as exclusive would pass as well, because 3 lies above 2 either way. The test's name says the entrance opens only at its sequences, and half of that is unproven.

So I add both sides of the lower edge. At sequence 1 I expect NotAllowed with the reason "quest 65540 is at sequence 1; the entrance is used at 2 to 3", which is the wording already expected at sequence 4 with the current sequence swapped in. At sequence 2 I expect Allowed with an empty reason. If the lower bound were ignored, sequence 1 would come out Allowed; if it were exclusive, sequence 2 would be refused. With 1, 2, 3 and 4 all tried, each edge of the range has a case on either side.

QuestSequences is a list, but the sequence test fills it with a single pair. Code that reads only the first pair, or that merges all pairs into one span from the lowest start to the highest end, looks correct there. I therefore add a separate test with (2, 4) and (6, 7). Sequence 3 must be allowed by the first range and 6 by the second, while 5 falls between them and 7 lies past both. First-pair-only code fails at 6, and merged-span code fails at 5. For the refusals I compare the verdict alone, because how the reason words several ranges is not something these tests establish, and guessing it would pin text nobody has settled.

The last gap concerns the entrance function itself. The existing script test covers a function that returns false and expects a refusal whose reason starts with "the quest's script declines the entrance". A decision that refused as soon as such a function exists, without reading its result, would satisfy that. The missing partner is a function under the same EntranceFunction name that returns true, with the quest at a sequence in range, where the verdict has to be Allowed.

I give that agreeing script a range as well and ask again at sequence 4, one past the last admitted value. The script's agreement should not stand in for the sequence condition, so the verdict there is NotAllowed. This holds whichever of the two checks the decision makes first, so the test does not fix an order. I compare only the verdict in both calls, since the question is whether the entrance opens.

I considered a shared helper that builds a script from a function name and a boolean. It would shorten the setup, but the present tests write their bytecode inline, with a Lua line above the declining one, and the returned value is exactly what matters here. Keeping it inline lets a reader see true or false next to the assertion that depends on it.

What remains to be checked is the decision code: I expect it already honours both bounds, goes through every range and reads the function's result, so these cases should hold without touching it. If one fails, it has found a real fault there, and the answer is to mend the decision and not to soften the case. No existing assertion is removed or relaxed.

@@ -47,24 +47,49 @@
         // The range (2, 4) admits sequences 2 and 3 only, as the reason given at sequence 4 shows.
         var warp = Warp with { Quest = 65540, QuestSequences = [(2, 4)] };
         var host = new QuestScriptHost(new Quest { RowId = 65540 }, [], _ => false);
-        // The script's only function is not the entrance function, so its load-and-return of true
-        // gives no entrance check.
+        // The script's only function is not the entrance function. It returns false, so a decision
+        // that consulted it by mistake would refuse the sequences allowed below.
         var script = QuestScript.Parse(LuaChunk.Script("Cls", ("Other", new LuaChunk.Function(2, 3,
-            [LuaChunk.ABC(LuaChunk.LoadBool, 2, 1, 0), LuaChunk.ABC(LuaChunk.Return, 2, 2, 0)], [], []))), out _);
+            [LuaChunk.ABC(LuaChunk.LoadBool, 2, 0, 0), LuaChunk.ABC(LuaChunk.Return, 2, 2, 0)], [], []))), out _);
 
         Assert.Equal((WarpVerdict.NotAllowed, "quest 65540 is not accepted"),
             QuestEntranceGate.Decide(warp, null, false, script, string.Empty, host));
         // Completion is refused even with no quest work entry.
         Assert.Equal((WarpVerdict.NotAllowed, "quest 65540 is already complete"),
             QuestEntranceGate.Decide(warp, null, true, script, string.Empty, host));
+        // One short of the range, then one past it.
+        Assert.Equal((WarpVerdict.NotAllowed, "quest 65540 is at sequence 1; the entrance is used at 2 to 3"),
+            QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 1 }, false, script, string.Empty, host));
         Assert.Equal((WarpVerdict.NotAllowed, "quest 65540 is at sequence 4; the entrance is used at 2 to 3"),
             QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 4 }, false, script, string.Empty, host));
+        // The range's first sequence is itself admitted.
+        Assert.Equal((WarpVerdict.Allowed, string.Empty),
+            QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 2 }, false, script, string.Empty, host));
         // In range, and the script has no entrance check of its own.
         Assert.Equal((WarpVerdict.Allowed, string.Empty),
             QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 3 }, false, script, string.Empty, host));
         // With no script and a load error given, the verdict cannot be decided.
         Assert.Equal(WarpVerdict.Unknown,
             QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 3 }, false, null, "missing", host).Verdict);
+    }
+
+    [Fact]
+    public void AQuestEntranceOpensInEachOfItsRangesAndNotBetweenThem()
+    {
+        // The range (6, 7) admits sequence 6 alone, so 5 lies between the ranges and 7 past both.
+        var warp = Warp with { Quest = 65540, QuestSequences = [(2, 4), (6, 7)] };
+        var host = new QuestScriptHost(new Quest { RowId = 65540 }, [], _ => false);
+        var script = QuestScript.Parse(LuaChunk.Script("Cls", ("Other", new LuaChunk.Function(2, 3,
+            [LuaChunk.ABC(LuaChunk.LoadBool, 2, 0, 0), LuaChunk.ABC(LuaChunk.Return, 2, 2, 0)], [], []))), out _);
+
+        Assert.Equal(WarpVerdict.Allowed,
+            QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 3 }, false, script, string.Empty, host).Verdict);
+        Assert.Equal(WarpVerdict.NotAllowed,
+            QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 5 }, false, script, string.Empty, host).Verdict);
+        Assert.Equal(WarpVerdict.Allowed,
+            QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 6 }, false, script, string.Empty, host).Verdict);
+        Assert.Equal(WarpVerdict.NotAllowed,
+            QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 7 }, false, script, string.Empty, host).Verdict);
     }
 
     [Fact]
@@ -79,4 +104,20 @@
         // Only the start of the reason is fixed, since the reason goes on after it.
         Assert.StartsWith("the quest's script declines the entrance", verdict.Reason);
     }
+
+    [Fact]
+    public void AnAgreeingScriptOpensTheEntranceOnlyAtItsSequences()
+    {
+        var warp = Warp with { Quest = 65540, QuestSequences = [(2, 4)] };
+        var host = new QuestScriptHost(new Quest { RowId = 65540 }, [], _ => false);
+        // function Cls:CanUseEntrance(player) return true end
+        var agrees = QuestScript.Parse(LuaChunk.Script("Cls", (QuestEntranceGate.EntranceFunction, new LuaChunk.Function(2, 3,
+            [LuaChunk.ABC(LuaChunk.LoadBool, 2, 1, 0), LuaChunk.ABC(LuaChunk.Return, 2, 2, 0)], [], []))), out _);
+
+        Assert.Equal(WarpVerdict.Allowed,
+            QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 3 }, false, agrees, string.Empty, host).Verdict);
+        // The script's agreement does not stand in for the sequence.
+        Assert.Equal(WarpVerdict.NotAllowed,
+            QuestEntranceGate.Decide(warp, new QuestWork { QuestId = 4, Sequence = 4 }, false, agrees, string.Empty, host).Verdict);
+    }
 }
